The On/Off label in the administration mode window only says whether some elevated rights level is active, not which one. ReadAndWrite, ReadAndWriteUsr and AllPermissions all look the same, so a user who logged in with the wrong one of several passwords has no way to tell. The label also goes stale: after a wrong password the rights drop to Read_Only, but a label that said On keeps saying On. Please let the user read the exact level by hovering over the label, and keep both in line with the rights in force. The On and Off texts stay as they are.

The window reports rights through one control, m_OnOff. When it opens, the constructor compares OEMUserRights with ReadAndWrite, ReadAndWriteUsr and AllPermissions and sets the content to the Global_On text if any of them matches, or to the Global_Off text otherwise. Three different levels therefore collapse into one word, and nothing in that block tells them apart.

That matters because the login handler can grant any of the three, depending on which password matches. Someone who meant to log in with AllPermissions but typed the password that gives ReadAndWriteUsr sees the window close as for any successful login. Reopening it shows On, which is true but does not answer the question they have. The information is already in the settings object; it just never reaches the screen.

The second gap is in the branch for a password that matches nothing. It sets OEMUserRights to Read_Only and leaves m_OnOff alone, and the comment there says the window stays open for another try. The three matching branches and the deactivate handler do set the label, but each of them closes the window straight afterwards. So the one rights change made while the user goes on looking at the window is the one that does not refresh the label.

The cause of both is that changing the rights and describing them are separate statements, repeated by hand in each branch. I want one small method, ApplyUserRights, that writes the level and then refreshes the display, and a second, ShowActiveUserRights, that only does the display. The constructor needs the second alone, because opening the window must report the rights and not write them. With that split, a branch can no longer change the level and forget the label.

For the display I keep the content as On or Off and put the exact level in the label's tooltip. Appending the level to the content would be easier to spot, but it alters a text users know and makes it longer, and the layout probably leaves room for only a short word. A tooltip costs no space. Its weakness is that it needs a pointer to hover with, which I accept for a detail that is only wanted now and then.

The wording of the tooltip is the other choice. The On and Off texts come from OEMLanguageString with a resource key, and I know of no keys that describe the individual levels. Passing a key I made up would depend on how that lookup treats an unknown one, and English sentences written into the code would sit oddly beside translated labels. I use the name of the UserRights value itself. It is technical, but it is exact, it is the same in every language, and it is easy to quote to somebody giving support.

Take a window opened while OEMUserRights is ReadAndWriteUsr. Under the present lines the content becomes the Global_On text and the constructor block says nothing more. Under the new lines the content is the same Global_On text and the tooltip reads ReadAndWriteUsr. Open it with AllPermissions and the content is again the same, but the tooltip reads AllPermissions, so the two cases can finally be distinguished.

Now suppose the window opens with ReadAndWrite in force and the user enters a password that matches none of the three. At present OEMUserRights becomes Read_Only while the label still shows the Global_On text. With the new lines the same assignment happens first, and then the label is refreshed: the content becomes the Global_Off text and the tooltip Read_Only. This happens before the code that deals with ResultCancelTask, so the label is already right by the time the user is told about the failure.

The test for elevated rights has to keep its meaning. I move the three comparisons into IsElevated without adding or dropping a level, so anything outside those three still counts as Off, as the present else branch has it. If UserRights has further members, such a level shows Off with its own name in the tooltip, which is more informative than today. ShowActiveUserRights reads the level back from the settings object instead of taking it as an argument, so it shows what is actually stored there.

Nothing about who gets which rights moves. Each matching branch assigns the same level as before and then closes the window, and the deactivate handler still clears the remember flag and the stored password before dropping to Read_Only. The main window creates this window in two places, each time passing just the settings object, and the constructor signature stays the same, so neither place needs any change. The order inside the constructor also matters: the display call reads m_companysettings, so it has to stay after the assignment of that field, where the present block already sits.

One limit remains. The label is refreshed when the window opens and when the window itself changes the rights, not when other code writes OEMUserRights in the meantime. That is equally true today, and following outside changes would need a notification from the settings object, which is a larger matter. I should also check that the markup does not already give m_OnOff a tooltip, since the new assignment would replace it.

A test should open the window once for each of the four named levels and check both the content and the tooltip, expecting the Global_On text for the three elevated ones and the Global_Off text for Read_Only. The most valuable case starts from ReadAndWrite, submits a password that does not match, and checks that the rights, the content and the tooltip all say read-only together. A check that merely opening the window leaves OEMUserRights untouched would guard the split between showing and applying. These need a thread that can host WPF windows, and the failed login probably needs its message dismissed, so a short manual pass may be the practical route.

@@ -59,19 +59,9 @@
 
             m_companysettings = companysettings;
 
-            // The On/Off label shows the rights level at the moment the window opens: any of the
-            // three elevated levels shows On, anything else shows Off.
-            if (m_companysettings.OEMUserRights == UserRights.ReadAndWrite ||
-               m_companysettings.OEMUserRights == UserRights.ReadAndWriteUsr ||
-               m_companysettings.OEMUserRights == UserRights.AllPermissions)
-            {
-                this.m_OnOff.Content = CompanyNameOEM.OEMLanguageString("Global_On");
-
-            }
-            else
-            {
-                this.m_OnOff.Content = CompanyNameOEM.OEMLanguageString("Global_Off");
-            }
+            // Opening the window only reports the rights level found in the settings object; it
+            // does not change it.
+            ShowActiveUserRights();
         }
 
         private void m_Btn_Login_Click(object sender, RoutedEventArgs e)
@@ -92,32 +82,29 @@
             //Dorderex password check
             if (m_password.ToString() == m_companysettings.DorderexPassword)
             {
-                m_companysettings.OEMUserRights = UserRights.ReadAndWrite;
-
-                this.m_OnOff.Content = CompanyNameOEM.OEMLanguageString("Global_On");
+                ApplyUserRights(UserRights.ReadAndWrite);
                 this.Close();
             }
             //Designer password check
             else if (m_password.ToString() == m_companysettings.DesignerPassword)
             {
-                m_companysettings.OEMUserRights = UserRights.AllPermissions;
-                this.m_OnOff.Content = CompanyNameOEM.OEMLanguageString("Global_On");
+                ApplyUserRights(UserRights.AllPermissions);
                 this.Close();
 
             }
             //only for OEM customer part write register
             else if (m_password.ToString() == m_companysettings.DorderexCustomerPassword)
             {
-                m_companysettings.OEMUserRights = UserRights.ReadAndWriteUsr;
-                this.m_OnOff.Content = CompanyNameOEM.OEMLanguageString("Global_On");
+                ApplyUserRights(UserRights.ReadAndWriteUsr);
                 this.Close();
             }
             //if password is wrong
             else
             {
                 // A wrong entry does more than refuse: it also removes any rights granted earlier,
-                // and the login window stays open for another try.
-                m_companysettings.OEMUserRights = UserRights.Read_Only;
+                // and the login window stays open for another try. The label is therefore still in
+                // view and has to show the drop.
+                ApplyUserRights(UserRights.Read_Only);
 
                 if (ResultCancelTask != null)
                 {
@@ -149,9 +136,51 @@
             //Read-only
             global::InstrumentLink.App.RememberAdminModeCheckBox = false;
             global::InstrumentLink.App.AdminModePwd = "";
-            m_companysettings.OEMUserRights = UserRights.Read_Only;
-            this.m_OnOff.Content = CompanyNameOEM.OEMLanguageString("Global_Off");
+            ApplyUserRights(UserRights.Read_Only);
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes a rights level to the settings object and brings the On/Off label in step with
+        /// it. Every rights change this window makes goes through here, so the label does not keep
+        /// showing a level the window has just replaced.
+        /// </summary>
+        /// <param name="rights">level to put in force</param>
+        private void ApplyUserRights(UserRights rights)
+        {
+            m_companysettings.OEMUserRights = rights;
+            ShowActiveUserRights();
+        }
+
+        /// <summary>
+        /// Shows the level in force: the label reads On for any elevated level and Off for
+        /// anything else, and its tooltip names the exact level. The tooltip uses the name of the
+        /// UserRights value, so it reads the same in every display language.
+        /// </summary>
+        private void ShowActiveUserRights()
+        {
+            UserRights rights = m_companysettings.OEMUserRights;
+
+            if (IsElevated(rights))
+            {
+                this.m_OnOff.Content = CompanyNameOEM.OEMLanguageString("Global_On");
+            }
+            else
+            {
+                this.m_OnOff.Content = CompanyNameOEM.OEMLanguageString("Global_Off");
+            }
+
+            this.m_OnOff.ToolTip = rights.ToString();
+        }
+
+        /// <summary>
+        /// True for the three levels that the On/Off label shows as On.
+        /// </summary>
+        private static bool IsElevated(UserRights rights)
+        {
+            return rights == UserRights.ReadAndWrite ||
+                   rights == UserRights.ReadAndWriteUsr ||
+                   rights == UserRights.AllPermissions;
         }
 
         /// <summary>
